While the pause menu is open, it opens and waits on the storage device selector on every frame, even when the player only moves the cursor or resumes. The selector should come up only when the player confirms one of the two choices that save.

While porse is true, Update calls StorageDevice.BeginShowSelector and then EndShowSelector straight after it, every frame, before it even looks at Space. The comment there admits it: the selector is begun and ended on every paused Update. EndShowSelector probably blocks until the selector has produced a device. So just sitting in the menu runs the storage prompt sixty times a second. It also runs on the frame where Escape closes the menu, and while the cursor is only moving. The device is only ever used by the two Title.Save calls, in the 260 and 335 branches.

The simplest fix that fits the code is to take the selector out of the per-frame path. It should run only on a Space release while the cursor sits on 260 or 335. I could copy the Begin/End pair into both branches, but a single guarded block in front of the if chain keeps it in one place. That block tests the same two exact float values the branches already use. The plain resume branch then never touches storage. The local device is declared without a value at the top of Update, and the compiler cannot prove the guarded block assigns it. So I set device to null first on that release, and the two save branches still get a real device. The result field stays, and the selector is still called with PlayerIndex.One and null callback and state.

Nothing else has to change. Save order, porse handling, isEnd, stopping the stage tracks and NextPorse all stay in the same order within their branches. The comment above the old selector call goes away with it, and a new comment explains when the selector is shown. A test should pin down that paused frames without a Space release never reach the selector. A Space release at 335 should still save and set Game1.gameExit, and a release at any position other than 260 and 335 should only clear porse.

Take ten paused frames with no key pressed. Today that gives ten selector round trips, and after the fix none. A Space release with the cursor at 335 gives one selector call and one Title.Save(device), as it does today. A release at, say, 185 falls to the else branch and now skips the selector entirely.

@@ -105,11 +105,6 @@
                 }
 
 
-                // The storage selector is begun and ended on every paused Update. The device it
-                // returns is the one the Save calls below receive.
-                result = StorageDevice.BeginShowSelector(PlayerIndex.One, null, null);
-                 device = StorageDevice.EndShowSelector(result);
-
                 KeyboardState testState = Keyboard.GetState();
                 if (testState.IsKeyDown(Keys.Space))
                 {
@@ -125,6 +120,15 @@
                     if (isPressKey_Space)
                     {
                         isPressKey_Space = false;
+
+                        // The storage selector is shown only when a saving choice is confirmed,
+                        // so idle paused frames and the plain resume never wait on it.
+                        device = null;
+                        if (cursor.cursorPosition == 260 || cursor.cursorPosition == 335)
+                        {
+                            result = StorageDevice.BeginShowSelector(PlayerIndex.One, null, null);
+                            device = StorageDevice.EndShowSelector(result);
+                        }
 
 
                         // These are exact float comparisons with 260 and 335. Any other cursor
